The imports tab and the detail patterns tab of the CAD cleanup window each carry their own copy of two routines: loading rows from the active document, with an empty list when there is none, and setting the selection of the rows before redrawing the grid. The copies already differ in style, and a correction to one can easily miss the other. Each rule should be stated once and serve both tabs. This is a pure cleanup: the rows, the selection results, the treatment of patterns hidden by "Solo candidatos CAD" and the existing callers must all stay as they are.

LoadImports and LoadPatterns open with the same conditional: if Doc is null, they take a new empty list, otherwise they pass Doc to a DocumentCleanupService query. Only the row type and the query differ. SetAllImports and SetPatterns share a second shape: they assign Selected on a set of rows and then call Items.Refresh() on the grid. Both rules belong to the window as a whole, yet each one is written out per tab.

The selection pair is the more awkward of the two, because the copies take their rows from different places. SetAllImports runs ForEach over the _imports field, while SetPatterns enumerates PatternsGrid.ItemsSource. The second choice is deliberate, since its summary says that hidden patterns keep their choice. For imports the distinction has no effect today, because LoadImports assigns _imports itself to ImportsGrid.ItemsSource. Both methods can therefore enumerate ItemsSource, and the imports tab still reaches the same list.

I want two small generic methods. LoadRows takes the query as a Func from Document to a list of rows and owns the null check. UpdateRows takes a grid and an Action on one row, applies the action to everything in ItemsSource, and then refreshes. The row type has to be a type parameter, because ImportRow and PatternRow are separate types. An interface with a Selected property would be an alternative, but it would have to be declared on the row types in DocumentCleanupService, which is too much reach for this cleanup. An Action avoids that, since each tab writes its own assignment to Selected.

SetAllImports and SetPatterns stay as one-line wrappers, so the click handlers that call them need no change and the summary on SetPatterns remains true. UpdateRows accepts an ItemsControl, because ItemsSource and Items are all it needs and both are defined there. That requires the System.Windows.Controls namespace. The Revit namespaces are imported as well and may share some control names with it, but ItemsControl is the only name I take from it, so I expect no ambiguity.

Take a patterns grid that shows two rows, both with CadCandidate true, while a third pattern is hidden by the filter and already has Selected true. SetPatterns(_ => false) currently sets the two shown rows to false and leaves the hidden one at true. With UpdateRows the loop still runs over PatternsGrid.ItemsSource, so the result is false, false and an untouched true. For imports, SetAllImports(true) on three rows sets all three to true before and after, because ItemsSource is the same list as _imports.

With no active document, Doc is null. Both loaders currently produce an empty list without calling the service, and LoadRows returns new List<TRow>() in the same case without invoking the query. One detail does shift: today Doc is evaluated once for the null test and again for the argument, whereas LoadRows reads it into a local and uses that for both. For a window working on one active document the outcome is the same, and the check now covers exactly the value that is passed on.

I pass the queries as lambdas, such as doc => DocumentCleanupService.GetImports(doc), and not as method groups. The call then keeps the form it has now, and it would still compile if the service method had optional parameters. TRow is inferred from the returned list. In the UpdateRows calls it has to be written out, because the lambda parameter alone gives the compiler nothing to infer from. Nothing changes for other code: the command that opens the window uses only the constructor, and the revision clouds window uses only ConfirmDelete, and I touch neither signature.

A test would need a WPF thread and probably a Revit session, so a manual check is the realistic route. It should confirm that selecting all and none on the imports tab reaches every row, and that the same buttons on the patterns tab leave filtered-out rows alone. It should also confirm that choosing the CAD candidates clears any shown pattern that is not one, since SetPatterns assigns the result of the predicate and does not merely add to the selection.

@@ -6,6 +6,7 @@
  */
 #nullable disable
 using System.Windows;
+using System.Windows.Controls;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using BeldeVel.Services;
@@ -36,15 +37,12 @@
 
         private void LoadImports()
         {
-            _imports = Doc == null ? new List<DocumentCleanupService.ImportRow>() : DocumentCleanupService.GetImports(Doc);
+            _imports = LoadRows(doc => DocumentCleanupService.GetImports(doc));
             ImportsGrid.ItemsSource = _imports;
         }
 
         private void SetAllImports(bool selected)
-        {
-            _imports.ForEach(r => r.Selected = selected);
-            ImportsGrid.Items.Refresh();
-        }
+            => UpdateRows<DocumentCleanupService.ImportRow>(ImportsGrid, r => r.Selected = selected);
 
         private void RefreshImports_Click(object sender, RoutedEventArgs e) => LoadImports();
         private void SelectAllImports_Click(object sender, RoutedEventArgs e) => SetAllImports(true);
@@ -73,11 +71,31 @@
             return true;
         }
 
+        // ───── Rows of either tab ───────────────────────────────────
+
+        /// <summary>Runs the query on the active document; an empty list when there is none.</summary>
+        private List<TRow> LoadRows<TRow>(Func<Document, List<TRow>> query)
+        {
+            Document doc = Doc;
+            return doc == null ? new List<TRow>() : query(doc);
+        }
+
+        /// <summary>
+        /// Applies the update to every row the grid holds, then redraws the grid. The rows come from
+        /// ItemsSource, so a row that a filter leaves out is not touched.
+        /// </summary>
+        private static void UpdateRows<TRow>(ItemsControl grid, Action<TRow> update)
+        {
+            foreach (TRow row in grid.ItemsSource)
+                update(row);
+            grid.Items.Refresh();
+        }
+
         // ───── Detail Patterns ──────────────────────────────────────
 
         private void LoadPatterns()
         {
-            _patterns = Doc == null ? new List<DocumentCleanupService.PatternRow>() : DocumentCleanupService.GetDetailPatterns(Doc);
+            _patterns = LoadRows(doc => DocumentCleanupService.GetDetailPatterns(doc));
             ShowPatterns();
         }
 
@@ -88,11 +106,7 @@
 
         /// <summary>Only the rows the grid shows: with "Solo candidatos CAD" ticked, hidden patterns keep their choice.</summary>
         private void SetPatterns(Func<DocumentCleanupService.PatternRow, bool> selected)
-        {
-            foreach (DocumentCleanupService.PatternRow r in PatternsGrid.ItemsSource)
-                r.Selected = selected(r);
-            PatternsGrid.Items.Refresh();
-        }
+            => UpdateRows<DocumentCleanupService.PatternRow>(PatternsGrid, r => r.Selected = selected(r));
 
         private void RefreshPatterns_Click(object sender, RoutedEventArgs e) => LoadPatterns();
         private void SelectCadCandidates_Click(object sender, RoutedEventArgs e) => SetPatterns(r => r.CadCandidate);
